When the initial master-data download fails part way, calling InitializeDownload again starts over from the first table, so everything that already arrived is fetched a second time. It also asks for just as many tables at once as the request that failed. On a weak connection that can keep a player from ever getting in. A repeated call should carry on from the first missing table, with reported progress starting there too, and should ask for fewer tables at a time after a server error. If the master data may have changed meanwhile, the whole set must still be fetched again.

InitializeDownload stores the caller's listener, sets _initializeDownloadStep to 0 and sends the first batch. That assignment is unconditional, and it is the cause of the problem. When a batch fails, OnInitializeDownload deliberately leaves the step alone, so the object knows at that moment exactly how far it got. The next call to InitializeDownload then throws this knowledge away.

The second half of the problem is the request size. InitializeDownloadStep always gathers up to _LOAD_DATA_NUM_PER_STEP names, which is 12. If a reply with twelve tables is too heavy for the connection, the retry asks for the same twelve and probably fails in the same way. The forced garbage collection before each batch suggests that somebody already regards these replies as large.

A concrete run makes it clear. The comments count 24 tables. The first batch takes indices 0 to 11 and succeeds, so the step becomes 12. The second batch, 12 to 23, ends in SERVER_ERROR and the caller's listener hears it. Under the present lines a second InitializeDownload puts the step back to 0, asks for 0 to 11 again, and only then returns to the twelve tables that failed.

With the new lines the same second call finds the download marked as interrupted, keeps the step at 12 and uses a batch size of 6. It asks for 12 to 17, moves the step to 18, asks for 18 to 23 and finishes at 24. Twelve tables cross the network instead of twenty-four, in two lighter replies.

I keep the index as the record of progress instead of tracking received tables by name. The table order is a fixed array and batches are always taken from the front of what is left, so a single index already says which tables are present. A set of names would hold the same fact twice. What the index cannot say is whether it may be trusted on the next call, and that is what _initializeDownloadInterrupted adds.

That flag is raised only when a batch fails, and InitializeDownload consumes it at once. A call after a complete download therefore still fetches everything from index 0 in batches of 12, as it does now. The same holds for a call made while a batch is still waiting for its reply: nothing has failed, so it restarts. I do not want to resume there, because nothing is known about the outstanding batch.

Resuming is wrong when the server's tables may have changed, because the client would then hold half of one data set and half of another. I take _isUpdateData and _isMaintenance as the markers for this, and both are probably set by the error classification before the batch listener runs. OnInitializeDownload therefore marks the download as resumable only when neither is set. With a maintenance answer on the second batch, the next call goes back to index 0 and a batch size of 12.

Checking only the batch's own failure is not enough. A batch can end in a plain server error, and then some other request, a login for example, can report outdated data before the player retries. SetError sees the codes of all requests that pass this object as their callback, so it also clears the interrupted mark when either flag is set. I put this just ahead of the tutorial error update. It changes no dialog and leaves the step itself alone, so the progress getters do not jump because of an unrelated request.

The batch size shrinks only on SERVER_ERROR. A code about login or sessions says nothing about the weight of a reply, so a download stopped that way resumes at the same index with the same size. Repeated server errors take the size from 12 to 6 and then to 3, where _LOAD_DATA_NUM_MIN holds it. Going down to single tables would mean up to 24 round trips, which is its own burden on a slow line. The reduced size stays until a fresh download begins; growing it again in the middle of a run would invite the same failure.

Because the size can now vary, the step can no longer advance by the constant. InitializeDownloadStep records how many names it really asked for, and OnInitializeDownload adds that number. This also removes the need to clamp at the end: with 25 tables the last batch asks for one name and the step lands on 25, where the present arithmetic reaches 36 and has to be pulled back. An empty batch still answers "rc_normal" without a request.

Order matters in the failure branch. A caller may well call InitializeDownload again from inside its own listener, so the interrupted mark and the new size have to be in place before _templistener is invoked. Otherwise such a caller would restart from 0 and the mark would be left over for a later, unrelated call.

The progress getters keep their formulas. GetInitializeDownloadStep divides the index by 12, so it counts full groups of twelve received tables. With batches of 6 it reads 1 at index 12, still 1 at 18 and 2 at 24. It never runs past GetInitializeDownloadMaxStep, which stays at 2 for 24 tables. A caller does notice one difference: after an interrupted download the value begins where it stopped instead of at 0. Their comments speak of completed batches and of a clamped step, and both statements need correcting.

All public signatures stay as they are. vhs_Controller fetches this component with GetComponent and keeps it in networkController, and neither that nor the player host's loop over the components is affected. I assume that the tables of a successful batch stay in memory after a later batch fails. That is probably so, since nothing in the download code clears them, but it should be confirmed against the data pool.

Tests should pin down the names requested after each kind of interruption. A server error on the second batch must lead to requests for 12 to 17 and then 18 to 23, with exactly one success reported to the new listener. Three server errors in a row on the first batch must give sizes 12, 6, 3 and then 3 again. A maintenance or outdated-data answer, whether it comes from the batch or from another request afterwards, must lead back to 0 to 11. Finally, a call after a completed download must again send two batches of twelve.

@@ -60,7 +60,8 @@
 	bool _isMaintenance = false;
 	/// <summary>
 	/// Master tables fetched by InitializeDownload, in order. There are 24 names, so with 12 per
-	/// step the download runs in exactly two batches.
+	/// step an undisturbed download runs in exactly two batches. After server errors the batches
+	/// get smaller and there are more of them.
 	/// </summary>
 	static string[] _INITIALIZE_DOWNLOAD_LDATA_TABLE = new string[] {	"announcelist",
 															    "building",
@@ -87,15 +88,35 @@
 																"inviteserial",
 																"autoselectname"};
 	/// <summary>
-	/// Number of table names sent in one staticdata request during the initial download.
+	/// Largest number of table names sent in one staticdata request during the initial download,
+	/// and the unit in which the download progress is reported.
 	/// </summary>
 	static int _LOAD_DATA_NUM_PER_STEP = 12;
-
-	/// <summary>
-	/// Index of the first table of the next batch. After the last batch succeeds it is clamped to
-	/// the table length.
+	/// <summary>
+	/// Batch size below which repeated server errors do not shrink the requests any further.
+	/// </summary>
+	static int _LOAD_DATA_NUM_MIN = 3;
+
+	/// <summary>
+	/// Index of the first table not received yet, which is where the next batch starts. A failed
+	/// batch leaves it in place. After the last batch succeeds it equals the table length.
 	/// </summary>
 	int _initializeDownloadStep = 0;
+	/// <summary>
+	/// Number of table names the next batch may ask for. It is halved by each server error and
+	/// goes back to _LOAD_DATA_NUM_PER_STEP when a download starts from the first table.
+	/// </summary>
+	int _initializeDownloadBatchSize = _LOAD_DATA_NUM_PER_STEP;
+	/// <summary>
+	/// Number of table names in the latest batch request. The step advances by this amount when
+	/// the batch succeeds.
+	/// </summary>
+	int _initializeDownloadRequested = 0;
+	/// <summary>
+	/// True after a batch failed in a way that leaves the received tables usable. The next
+	/// InitializeDownload then continues at _initializeDownloadStep and clears the flag.
+	/// </summary>
+	bool _initializeDownloadInterrupted = false;
 
 	/// <summary>
 	/// When set, the next server response is reported as SERVER_ERROR whatever the server said, and
@@ -216,11 +237,17 @@
 	//初期ダウンロードのマスターデータ読込み
 	public void InitializeDownload(Action<string> listener)
 	{
-		// Resets progress to the first table and routes each batch result through
-		// OnInitializeDownload. The caller's listener hears only the final success or the first
-		// failure.
+		// Routes each batch result through OnInitializeDownload. The caller's listener hears only
+		// the final success or the first failure.
 		_templistener = listener;
-		_initializeDownloadStep = 0;
+		// Starts from the first table, unless the previous download was interrupted and can go on
+		// from the first missing one.
+		if( !_initializeDownloadInterrupted )
+		{
+			_initializeDownloadStep = 0;
+			_initializeDownloadBatchSize = _LOAD_DATA_NUM_PER_STEP;
+		}
+		_initializeDownloadInterrupted = false;
 
 		InitializeDownloadStep(OnInitializeDownload);
 	}
@@ -230,32 +257,25 @@
 		System.GC.Collect();
 		_listener = listener;
 
-		List<string> tmpTablequeue = new List<string>();
-		// Collects up to _LOAD_DATA_NUM_PER_STEP names starting at _initializeDownloadStep. With
-		// 24 tables, step 0 takes indices 0–11 and step 12 takes 12–23.
-		for( int i=0; i<_LOAD_DATA_NUM_PER_STEP; ++i )
-		{
-			int index = _initializeDownloadStep + i;
-			if(_INITIALIZE_DOWNLOAD_LDATA_TABLE.Length <= index)
-			{
-				break;
-			}
-			tmpTablequeue.Add( _INITIALIZE_DOWNLOAD_LDATA_TABLE[index] );
-		}
-
-		// An empty batch, when the step is already at or past the table end, answers "rc_normal"
+		// Asks for up to _initializeDownloadBatchSize names starting at _initializeDownloadStep.
+		// With 24 tables and a size of 12, step 0 takes indices 0–11 and step 12 takes 12–23.
+		// With a size of 6, step 12 takes 12–17.
+		int remainCount = _INITIALIZE_DOWNLOAD_LDATA_TABLE.Length - _initializeDownloadStep;
+		_initializeDownloadRequested = Mathf.Min( _initializeDownloadBatchSize, remainCount );
+
+		// An empty batch, when the step is already at the table end, answers "rc_normal"
 		// synchronously without contacting the server. This path does not raise the mask.
-		if( 0 == tmpTablequeue.Count )
+		if( _initializeDownloadRequested <= 0 )
 		{
 			_listener("rc_normal");
 		}
 		else
 		{
-			string[] tmpTable = new string[ tmpTablequeue.Count ];
-			
+			string[] tmpTable = new string[ _initializeDownloadRequested ];
+
 			for( int i=0; i<tmpTable.Length; ++i )
 			{
-				tmpTable[i] = tmpTablequeue[i];
+				tmpTable[i] = _INITIALIZE_DOWNLOAD_LDATA_TABLE[ _initializeDownloadStep + i ];
 			}
 
 			// The response arrives through OnServerResponse, which calls the OnInitializeDownload
@@ -266,23 +286,30 @@
 
 	private void OnInitializeDownload( string result )
 	{
-		// On failure the step is not advanced, so GetInitializeDownloadStep still reports only the
-		// batches that completed.
+		// On failure the step is not advanced, so it keeps pointing at the first missing table and
+		// GetInitializeDownloadStep still reports only what has arrived.
 		if(result != "rc_normal")
 		{
+			// The received tables are worth keeping only while the server's master data is the
+			// same. After a data update or a maintenance the next download starts over.
+			_initializeDownloadInterrupted = !_isUpdateData && !_isMaintenance;
+			// A server error may come from a reply too heavy for the connection, so the next
+			// attempt asks for less: 12, then 6, then 3. Other codes do not depend on the size.
+			if( result == "SERVER_ERROR" )
+			{
+				_initializeDownloadBatchSize = Mathf.Max( _LOAD_DATA_NUM_MIN, _initializeDownloadBatchSize / 2 );
+			}
+			// Called last, because the listener may start the download again right away.
 			_templistener( result );
 		}
 		else
 		{
-			// For example, after the first batch the step goes from 0 to 12, which is below 24, so
-			// the second batch is sent. After the second batch it becomes 24 and the download
-			// finishes.
-			_initializeDownloadStep += _LOAD_DATA_NUM_PER_STEP;
+			// For example, after a first batch of 12 the step goes from 0 to 12, which is below 24,
+			// so the next batch is sent. When it becomes 24 the download finishes. The last batch
+			// asks only for the tables that are left, so the step never passes the table length.
+			_initializeDownloadStep += _initializeDownloadRequested;
 			if( _INITIALIZE_DOWNLOAD_LDATA_TABLE.Length <= _initializeDownloadStep )
 			{
-				// Clamping to the length matters when the table count is not a multiple of the
-				// batch size. With 25 tables the step would reach 36, and it is pulled back to 25.
-				_initializeDownloadStep = _INITIALIZE_DOWNLOAD_LDATA_TABLE.Length;
 				_templistener( result );
 			}
 			else
@@ -294,8 +321,9 @@
 
 	public int GetInitializeDownloadStep()
 	{
-		// Returns the number of completed batches: 0 before any success, 1 after the first, and 2
-		// after the second with 24 tables.
+		// Returns how many full groups of _LOAD_DATA_NUM_PER_STEP tables have arrived, whatever
+		// the batch size was: 0 below 12 tables, 1 from 12 on, and 2 with all 24. A resumed
+		// download starts from the value at which it was interrupted.
 		return (_initializeDownloadStep / _LOAD_DATA_NUM_PER_STEP);
 	}
 
@@ -303,9 +331,8 @@
 	{
 		int dataTableCount = _INITIALIZE_DOWNLOAD_LDATA_TABLE.Length;
 		
-		// Uses integer division, so with 24 tables this is 2. With 25 tables it would also give 2
-		// while three batches run, and the clamped step 25/12 also yields 2, so progress never
-		// exceeds the maximum.
+		// Uses integer division, so with 24 tables this is 2. With 25 tables it would also give 2,
+		// and the final step 25/12 also yields 2, so progress never exceeds the maximum.
 		return (dataTableCount / _LOAD_DATA_NUM_PER_STEP);
 	}
 
@@ -1424,6 +1451,14 @@
 			break;
 		}
 
+		// Any request can reveal that the master data may have changed since an initial download
+		// was interrupted. The tables received so far must then not be mixed with newer ones, so
+		// the next InitializeDownload fetches the whole set.
+		if( _isUpdateData || _isMaintenance )
+		{
+			_initializeDownloadInterrupted = false;
+		}
+
 		//エラーが起こった際に、チュートリアルを更新
 		vhs_Controller.root.tutorialController.UpdateScreenError();
 
